The PTZ command and event topic keys include actions that stay in effect until another key ends them: focus and iris movement, the menu, the HUD, digital zoom, the lock and pattern recording. Which key ends which is only hinted at by the names, so code that holds a button or toggles a state has to work out the pairing itself and can leave a camera moving if it picks wrongly. Callers should be able to ask, for any command or topic key, which key ends it, and learn when there is none. All existing keys and values stay as they are.

The file is a vocabulary: it gives names to strings, and a command or topic is matched by nothing but that string. That works well for a single key. It says nothing about how two keys relate, and several of these keys only make sense together. FocusNearCommand and FocusFarCommand start a movement, and FocusStopCommand is what ends it, yet the declarations sit side by side as equals with no statement of that relation.

The cause is simply that a constant can carry a value but not a link to another constant. A reader infers the link from the wording, which is not uniform: focus uses Stop, the HUD uses Show and Hide, the lock uses PtzLocked and PtzUnLocked on the topic side. A rule that builds the ending key by editing the text of the starting key would therefore need a special case for nearly every group, and a wrong guess would produce a string that nothing is bound to.

Focus and iris matter most. Two starts share one stop, so the relation is many to one, and the penalty for missing it is probably a lens that keeps moving after the operator releases the button. The menu, HUD, digital zoom, lock and pattern recording are milder, but they follow the same shape: one key opens a state and another closes it.

I want the pairing stated once, next to the keys it concerns. A static method on CommandNames that takes a command key and returns the ending key does that, and a second one on EventTopicNames does it for topics. Each is a switch over the constants themselves, so a renamed constant breaks the build instead of silently breaking a pair, and a changed value carries through on recompilation.

I considered a static dictionary. It would allow enumeration, but it is mutable unless wrapped, it needs initialisation, and nobody needs to enumerate the pairs for the purpose at hand. Another route is to declare extra constants such as an alias per start key, but that would swell the list of keys and add names that look bindable when they are not. A switch adds no key at all, which keeps the list of constants exactly what it is.

Commands and topics need separate methods because their texts differ. The command FocusFarCommand ends with FocusStopCommand, while the topic FocusFar ends with FocusStop. If a single method accepted both, a caller who mixed up the two families would get a plausible answer and carry on. With two methods, passing the topic text "PtzLocked" to the command lookup gives null, while the topic lookup gives "PtzUnLocked".

Null is the answer for a key without an ending. It covers one-shot commands, keys that are themselves endings, and text that is not known to the class. AutoFocusCommand is a good example: it sits right beside the focus movement keys, but I do not treat it as something FocusStopCommand ends, because nothing in the declarations says so. Throwing would be awkward here, since asking whether a key has an ending is a legitimate question whose answer is often no. A null argument also falls to the default branch of a string switch and comes back as null.

Two openers need care. DisplayPtzBar and ShowAuxToolbarCommand both sound as if they should have a closing command, and PtzCloseTearoffBarCommand is a tempting partner for the first. The name speaks of a tear-off bar, though, and that may well be a different thing, so I would rather return null and say so in the comment than encode a guess. On the topic side ShowPtzBarEvent and ClosePtzBarEvent share the same wording around the verb, so that pair is safe to state. AuxiliryViewClosed is an ending whose start has no pair in the topic lookup, so it gives null like any other ending.

Working through one value makes the difference concrete. Suppose a view has a pressed button bound to "FocusFarCommand". Today the constants offer that string and, separately, "FocusStopCommand", and the view must already know they belong together. With the lookup, handing in "FocusFarCommand" returns "FocusStopCommand", and handing in "FocusNearCommand" returns the same. Handing in "FocusStopCommand" returns null, so a caller that follows the answer once more stops instead of looping.

Comparison is by exact text, including case, which matches how the keys themselves are used. "focusfarcommand" therefore yields null. Being more lenient would be a disservice, because a key that differs in case is probably not going to reach its subscriber either, and a helpful answer would hide that. Keys inherited from the infrastructure class are not covered, and the comments limit the promise to the keys of the class in hand.

Compatibility is straightforward. No constant changes its name, value or type, so anything bound to a key today keeps its binding. The methods are static members on classes that already serve only as holders for names. The one thing to verify is whether any code walks the members of these classes by reflection; if it looks only at fields, as is likely, methods do not affect it. The surrounding comments also need to mention the pairing, above all at the shared focus stop, so that whoever adds a start key knows the lookup has to learn about it too.

A test should pin every pair by its constants, with both starts checked for focus and iris because that is where a forgotten case label would show. It should also pin the null results that reflect a decision: AutoFocusCommand, DisplayPtzBar, ShowAuxToolbarCommand, each ending key, a null argument and an unknown string. A last check that a topic handed to the command lookup gives null, and the reverse, would keep the two families apart.

@@ -5,12 +5,16 @@
  * matched purely by its string value, so publisher and subscriber must agree on the exact text;
  * PtzServiceBase, for instance, fires a topic through WorkItem.EventTopics using
  * PtzCameraManagerCreated.
+ *
+ * Some keys start something that lasts until another key ends it. Those pairs are stated here
+ * too, by CommandNames.GetEndingCommand and EventTopicNames.GetEndingTopic.
  */
 namespace Syravex.Video.Modules.Ptz.Constants
 {
     /// <summary>
     /// Adds the PTZ command keys; these are compile-time string constants, so changing a value
-    /// changes the key that every binding looks up.
+    /// changes the key that every binding looks up. GetEndingCommand tells which command ends
+    /// what another one starts.
     /// </summary>
     public class CommandNames : Syravex.Video.Modules.Infrastructure.Interface.Constants.CommandNames
                                         
@@ -22,6 +26,9 @@
 		public const string ShowAuxToolbarCommand = "ShowAuxToolbarCommand";
 		public const string FocusNearCommand = "FocusNearCommand";
 		public const string FocusFarCommand = "FocusFarCommand";
+		/// <summary>
+		/// Ends both FocusNearCommand and FocusFarCommand; see GetEndingCommand.
+		/// </summary>
 		public const string FocusStopCommand = "FocusStopCommand";
 		public const string AutoFocusCommand = "AutoFocusCommand";
 		public const string IrisOpenCommand = "IrisOpenCommand";
@@ -51,12 +58,48 @@
         public const string PtzHudHideCommand = "PtzHudHideCommand";
         public const string PtzCloseTearoffBarCommand = "PtzCloseTearoffBarCommand";
 
+		/// <summary>
+		/// Gives the command that ends what the given command starts. A command added to this
+		/// class that starts something lasting needs a case here as well.
+		/// </summary>
+		/// <param name="commandName">The value of a command key, compared by exact text.</param>
+		/// <returns>
+		/// The value of the ending command, or null when the given one has none: it acts once, it
+		/// is itself an ending, or it is not a key of this class. DisplayPtzBar and
+		/// ShowAuxToolbarCommand also give null, as no command is declared to be their ending.
+		/// </returns>
+		public static string GetEndingCommand(string commandName)
+		{
+			switch (commandName)
+			{
+				case ShowMenuCommand:
+					return HideMenuCommand;
+				case FocusNearCommand:
+				case FocusFarCommand:
+					return FocusStopCommand;
+				case IrisOpenCommand:
+				case IrisCloseCommand:
+					return IrisStopCommand;
+				case PtzLockCommand:
+					return PtzUnLockCommand;
+				case PatternStartRecordingCommand:
+					return PatternStopRecordingCommand;
+				case DigitalZoomShowCommand:
+					return DigitalZoomHideCommand;
+				case PtzHudShowCommand:
+					return PtzHudHideCommand;
+				default:
+					return null;
+			}
+		}
+
 		
     }
 
     /// <summary>
     /// Adds PTZ event topic keys on top of the inherited ones; because the class shares its base's
     /// name, code that imports this namespace and writes EventTopicNames gets both sets.
+    /// GetEndingTopic tells which PTZ topic ends what another one starts.
     /// </summary>
     public class EventTopicNames : Syravex.Video.Modules.Infrastructure.Interface.Constants.EventTopicNames
     {
@@ -101,6 +144,38 @@
 		public const string PtzInUse = "PtzInUse";
 
 		public const string AuxiliryViewClosed = "AuxiliryViewClosed";
+
+		/// <summary>
+		/// Gives the topic that ends what the given topic starts. A topic added to this class that
+		/// starts something lasting needs a case here as well.
+		/// </summary>
+		/// <param name="topicName">The value of a topic key, compared by exact text.</param>
+		/// <returns>
+		/// The value of the ending topic, or null when the given one has none: it reports a single
+		/// happening, it is itself an ending, or it is not a key of this class.
+		/// </returns>
+		public static string GetEndingTopic(string topicName)
+		{
+			switch (topicName)
+			{
+				case ShowPtzBarEvent:
+					return ClosePtzBarEvent;
+				case PatternStartedRecording:
+					return PatternStoppedRecording;
+				case PtzMenuShown:
+					return PtzMenuHidden;
+				case FocusNear:
+				case FocusFar:
+					return FocusStop;
+				case IrisOpen:
+				case IrisClose:
+					return IrisStop;
+				case PtzLocked:
+					return PtzUnLocked;
+				default:
+					return null;
+			}
+		}
     }
 
 
